When the device returns an active channel count higher than the antenna's two channels, for example from an unwritten memory byte, that impossible number is recorded next to only two channel entries. The recorded count should never exceed the channels the antenna has, so the feature data stays consistent.

HandleValuesData takes the first byte of the response as the number of active channels and adds it to NumberOfActiveChannels exactly as it arrives. The same read always adds two rows to Channels, whatever that count says. Nothing ties the two together, so a bad count byte yields feature data that contradicts itself: a number of active channels with no matching channel entries. Code that uses the count to walk the channel rows would probably run past the end.

I want to cap the count at NUMBER_MAX_CHANNELS at the point where the byte is interpreted, before it is recorded. Turning an invalid count into zero is the other obvious choice, but that would claim that no channel is active, which the byte does not say either, and it would make a count of 3 look like an antenna with nothing running. Throwing from the handler would lose the channel numbers from the same message. A cap keeps the read usable and guarantees that every counted channel has a row. The cap does not make a corrupt byte trustworthy; it only keeps the result within what the antenna can have.

Take the data bytes 0xFF, 0x00, 0x0A, 0x00, 0x14. At present the recorded count is 255 while the channel rows are 10 and 20; with the cap the count is 2 and the rows are still 10 and 20. With a first byte of 0x01 the count is 1 both before and after, and both channel rows are still added, because I leave the channel decoding alone. Hiding the inactive channel's row would be a separate decision, since consumers may depend on both rows.

A test should pin down counts 0, 1 and 2 passing through unchanged, 3 and 255 both recorded as 2, and two channel rows in every case. The existing comment that says the count is recorded without a range check becomes false, so it has to be reworded too.

@@ -127,9 +127,9 @@
         /// <param name="message">Subject message.</param>
         protected override void HandleValuesData(CommunicationMessage message)
         {
-            // first, get the number of active channels
-            Int32 numChannelsActive = message.Data[0];
-            // The active count is recorded without a range check.
+            // first, get the number of active channels, limited to what the antenna has
+            Int32 numChannelsActive = LimitActiveChannels(message.Data[0]);
+            // The recorded count never exceeds the number of channel rows added below.
             FeatureData[Utility.FeatureSet.AocDualChannel.NumberOfActiveChannels].Rows.Add(numChannelsActive);
 
             // second, get the channels numbers
@@ -145,5 +145,17 @@
                 FeatureData[Utility.FeatureSet.AocDualChannel.Channels].Rows.Add(chNumber);
             }
         }
+
+        /// <summary>
+        /// Limits the number of active channels to the maximum of channels of the smart antenna.
+        /// </summary>
+        /// <param name="reportedCount">Number of active channels as read from the device.</param>
+        /// <returns>The reported number, or the maximum of channels if the reported one is higher.</returns>
+        private static Int32 LimitActiveChannels(Int32 reportedCount)
+        {
+            // An unwritten or corrupted count byte can hold any value up to 0xFF, but there are
+            // never more channel numbers than NUMBER_MAX_CHANNELS to go with it.
+            return Math.Min(reportedCount, NUMBER_MAX_CHANNELS);
+        }
     }
 }
